The ambient loops in sound.update (ticker, heartbeat, spiders, web, river, conveyer, fire loop, chainsaw and both buzzsaws) fade by a fixed factor every frame. Their fade-out time therefore depends on frame rate: twice as fast at 120 fps, twice as slow at 30 fps. The comments there admit it. On slow devices a loop hangs on after its source stops feeding it, and on fast ones it cuts out abruptly. At 60 fps these loops should fade exactly as they do now, and at other rates over the same real time. The repeated fade-and-stop code should also stop growing with every new loop.

Every looping source from the ticker onward follows the same pattern in update. It multiplies its volume by a constant: 0.5 for ticker, heartBeat, the three spiders, chainsaw and both buzzsaws, 0.925 for web, 0.8 for river and 0.9 for conveyer and fireLoop. It then compares the volume against a stop level, 0.025, 0.1, 0.05 or 0.01 depending on the loop. It stops the source below that level and plays it again if it is loud enough and not already playing. The comment above the ticker says it plainly: fixed per-frame factors make these decays depend on frame rate.

The cause is that the factor is applied once per call and update runs once per frame. The pitch lerps in the same stretch, for conveyer and the two buzzsaws, already scale with Time.deltaTime, so those drifts take the same time at any frame rate. The volume fades beside them do not. Callers appear to feed these loops every frame. The heartbeat gets a flat 1, and the chainsaw, fireLoop and saw pitches go through a Max against the current value. Callers therefore hold a loop up the same way at any rate. Only the tail after they stop differs, and that tail is what the player hears as the sound dying away.

A concrete case is the ticker at volume 1 with nobody raising it. At 60 fps it goes 0.5, 0.25, 0.125, 0.0625, 0.03125, 0.0156. The sixth value is under 0.025, so it stops after a tenth of a second. At 30 fps the same six frames take a fifth of a second. At 120 fps they take a twentieth. The web loop is worse. The existing comment counts about 30 frames from 1 down to 0.1, which is half a second at 60 fps, a full second at 30 and a quarter second at 120. That is a clearly audible difference for a loop meant to trail off.

I want to keep the tuning exactly as it sounds at 60 fps, because the factors were clearly chosen by ear at some rate and 60 is the rate the fire comment's arithmetic assumes. The natural way is to read each factor as per 1/60 s of game time and raise it to the power of the elapsed reference frames: volume *= factor^(Time.deltaTime*60). With deltaTime of 1/60 the exponent is 1 and the behaviour is what it is now. With 1/30 the ticker's factor becomes 0.25 per frame, and the volume runs 0.25, 0.0625, 0.0156, stopping on the third frame, still a tenth of a second. At 120 fps the factor is about 0.707. The volume first falls under 0.025 on the eleventh frame, about 0.092 s, within a frame of the 60 fps timing.

The code itself suggests an alternative: reuse Mathf.Lerp toward 0 with Time.deltaTime times some speed, as the pitch lines do. But Lerp(v, 0, dt*k) is v*(1-dt*k). That is only a first-order approximation of an exponential fade. It changes the curve shape and cuts straight to zero once dt*k reaches 1 on a long frame. It would also need every factor re-expressed as a speed, which loses the 60 fps tuning. The power form keeps each existing number and stays exact at every frame length, so I prefer it.

The second half of the problem is the repetition. Twelve loops each carry the same seven-line multiply, compare, stop-or-play block. Changing the decay formula twelve times invites a typo in one of them, and each new loop means copying the block again. I fold the fade and the stop/play decision into one private static helper that takes the source, its 60 fps factor and its stop level. Each loop then becomes a single call with its two numbers. The reference rate becomes a named constant next to the helper, so the 60 is not a bare literal in the exponent.

The pitch adjustments stay where they are, but I place each one just before its loop's decay call. In the present order the conveyer, fireLoop and buzzsaw pitches are set after the volume multiply but before the stop/play check. Any Play that happens in the same frame therefore already uses the new pitch. Putting the pitch line before the helper call keeps that property. The volume multiply moving after the pitch assignment makes no difference, since neither reads the other.

Thresholds move from double literals such as 0.025 and 0.1 to float arguments such as 0.025f and 0.1f. I checked the boundary case for 0.1. A float volume equal to 0.1f is not less than either 0.1 or 0.1f, and the next float below is less than both. So no volume a caller can actually set compares differently. At 0.01 the float lies just under the double, so a volume of exactly 0.01f would now keep playing, but callers never aim at the exact stop level.

One behavioural edge deserves a note. Time.deltaTime is scaled game time, so while timeScale is 0 the exponent is 0 and Mathf.Pow returns 1. These loops then hold their volume during a pause instead of halving every frame. The pitch lerps in this method already freeze the same way under a pause, so the loops now behave consistently with them. If a pause should silence the loops, that is better done by the pause screen lowering volumes or by muting. I am not choosing it silently here. A single very long frame is also handled well. A 0.1 s hitch gives the ticker 0.5 to the sixth power, about 0.0156, so it stops at once, as it would have after the equivalent six short frames.

The heartbeat is a useful check on callers. Its caller sets the volume to 1 directly. At 60 fps that is 0.5 after one update, well above its 0.1 stop level, so a heartbeat fed every frame keeps playing exactly as before. A caller that feeds it only occasionally now gets a tail of about a fifteenth of a second at any rate, instead of a tail measured in frames.

Nothing outside update needs to change its calls. The static AudioSource fields stay public with the same names, so code that raises volumes or pitches on them compiles and behaves the same. The mute handling through allSources is untouched, which keeps the mute assertion in the settings tests valid. The sources above the ticker, such as fire, cauldron, floorCrack and gateTicking, sit outside this work. I leave them as they are.

Comments have to follow. The ticker comment describes per-frame halving as frame-rate dependent, so I rewrite it to state the 60 fps sequence and the matching real time. The web comment's 30 frames becomes 30 frames at 60 fps, or half a second: 0.925 to the 30th is about 0.096, under 0.1, while to the 29th it is about 0.104. The update summary and the file header gain a sentence saying these fades now take the same time at any frame rate and hold during a pause.

For tests, the helper is private, so they would drive update with different Time.deltaTime values. They should pin down that a ticker starting at 1 is stopped after 0.1 s of simulated time at both 30 and 60 fps. They should also check that a single 60 fps step leaves exactly half the volume, that the web loop is still playing after 29 steps of 1/60 s and stopped after 30, and that a zero deltaTime leaves every volume unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's audio through Unity AudioSources found in the scene by name. There are two
- * groups: looping ambient sources, whose volume callers raise and update lets decay, and a pool of
+ * groups: looping ambient sources, whose volume callers raise and update lets decay at the same
+ * pace at any frame rate, and a pool of
  * 25 one-shot sources used in rotation. setup must run once before anything else, and after
  * saveData.data exists, because setMute reads the sound flag from settings. The AudioClip fields
  * are assigned on the __sound object and reached through thisScript from the static helpers. Each
@@ -281,11 +282,33 @@
 		playClip(clips[Random.Range(0,clips.Length)], vol, pitch);
 	}
 	
+	/// <summary>
+	/// Frame rate at which the per-frame decay factors passed to decayLoop were tuned.
+	/// </summary>
+	const float decayReferenceFps = 60f;
+	
+	/// <summary>
+	/// Scales src's volume by factor once per 1/60 s of game time, raising it to the power of the
+	/// elapsed reference frames so a fade lasts as long at any frame rate. The loop is stopped
+	/// below threshold and restarted once a caller raises its volume to threshold or more.
+	/// </summary>
+	static void decayLoop(AudioSource src, float factor, float threshold){
+		src.volume *= Mathf.Pow(factor, Time.deltaTime*decayReferenceFps);
+		
+		if(src.volume < threshold){
+			src.Stop();
+		}else if(!src.isPlaying){
+			src.Play();
+		}
+	}
+	
 	
 	/// <summary>
 	/// Runs each frame. Ambience eases toward 0.1, and the other loops decay toward silence. Each
 	/// loop is stopped below its threshold and restarted once a caller raises its volume again, so
-	/// callers must keep setting a volume each frame to keep a loop audible.
+	/// callers must keep setting a volume each frame to keep a loop audible. The loops from the
+	/// ticker on fade over the same real time at any frame rate and hold their volume while game
+	/// time is paused.
 	/// </summary>
 	static public void update(){
 		setMute(false);
@@ -325,113 +348,35 @@
 			floorCrack.Play();
 		}
 		
-		// Fixed per-frame factors make these decays depend on frame rate. A ticker volume of 1
-		// goes to 0.5, 0.25, 0.125, 0.0625, 0.03125 and then 0.0156, so it stops on the sixth
-		// frame after callers stop raising it.
-		ticker.volume *= 0.5f;
-		
-		if(ticker.volume < 0.025){
-			ticker.Stop();
-		}else if(!ticker.isPlaying){
-			ticker.Play();
-		}
-		
-		heartBeat.volume *= 0.5f;
-		
-		if(heartBeat.volume < 0.1){
-			heartBeat.Stop();
-		}else if(!heartBeat.isPlaying){
-			heartBeat.Play();
-		}
-		
-		spiders1.volume *= 0.5f;
-		
-		if(spiders1.volume < 0.025){
-			spiders1.Stop();
-		}else if(!spiders1.isPlaying){
-			spiders1.Play();
-		}
-		
-		spiders2.volume *= 0.5f;
-		
-		if(spiders2.volume < 0.025){
-			spiders2.Stop();
-		}else if(!spiders2.isPlaying){
-			spiders2.Play();
-		}
-		
-		spiders3.volume *= 0.5f;
-		
-		if(spiders3.volume < 0.025){
-			spiders3.Stop();
-		}else if(!spiders3.isPlaying){
-			spiders3.Play();
-		}
-		
-		// Decaying by 0.925 per frame, the web loop takes about 30 frames to fall from 1 to its
-		// higher 0.1 stop level.
-		web.volume *= 0.925f;
-		
-		if(web.volume < 0.1){
-			web.Stop();
-		}else if(!web.isPlaying){
-			web.Play();
-		}
-		
-		river.volume *= 0.8f;
-		
-		if(river.volume < 0.025){
-			river.Stop();
-		}else if(!river.isPlaying){
-			river.Play();
-		}
-		
-		conveyer.volume *= 0.9f;
+		// These factors apply per 1/60 s of game time, not per frame. A ticker volume of 1 goes
+		// to 0.5, 0.25, 0.125, 0.0625, 0.03125 and then 0.0156 over six 60 fps frames, so it
+		// stops about 0.1 s after callers stop raising it, at 30 or 120 fps as well.
+		decayLoop(ticker, 0.5f, 0.025f);
+		decayLoop(heartBeat, 0.5f, 0.1f);
+		decayLoop(spiders1, 0.5f, 0.025f);
+		decayLoop(spiders2, 0.5f, 0.025f);
+		decayLoop(spiders3, 0.5f, 0.025f);
+		
+		// At 0.925 per 60 fps frame, the web loop takes about 30 such frames, half a second, to
+		// fall from 1 to its higher 0.1 stop level.
+		decayLoop(web, 0.925f, 0.1f);
+		decayLoop(river, 0.8f, 0.025f);
+		
 		// Pitch eases back toward 1, so a pitch change made by a caller fades out.
 		conveyer.pitch = Mathf.Lerp(conveyer.pitch,1,Time.deltaTime*5);
-		
-		if(conveyer.volume < 0.05){
-			conveyer.Stop();
-		}else if(!conveyer.isPlaying){
-			conveyer.Play();
-		}
-		
-		fireLoop.volume *= 0.9f;
+		decayLoop(conveyer, 0.9f, 0.05f);
+		
 		// Pitch wobbles between 0.95 and 1.05 on a sine of game time.
 		fireLoop.pitch = 1+Mathf.Sin(Time.time*10)*0.05f;
-		
-		if(fireLoop.volume < 0.025){
-			fireLoop.Stop();
-		}else if(!fireLoop.isPlaying){
-			fireLoop.Play();
-		}
-		
-		chainsaw.volume *= 0.5f;
-		
-		if(chainsaw.volume < 0.025){
-			chainsaw.Stop();
-		}else if(!chainsaw.isPlaying){
-			chainsaw.Play();
-		}
-		
-		buzzsaw.volume *= 0.5f;
+		decayLoop(fireLoop, 0.9f, 0.025f);
+		
+		decayLoop(chainsaw, 0.5f, 0.025f);
+		
 		// Both saws drift toward a pitch of 0.85 whatever a caller last set.
 		buzzsaw.pitch = Mathf.Lerp(buzzsaw.pitch,0.85f,Time.deltaTime);
-		
-		if(buzzsaw.volume < 0.01){
-			buzzsaw.Stop();
-		}else if(!buzzsaw.isPlaying){
-			buzzsaw.Play();
-		}
-		
-		buzzsaw2.volume *= 0.5f;
+		decayLoop(buzzsaw, 0.5f, 0.01f);
 		buzzsaw2.pitch = Mathf.Lerp(buzzsaw2.pitch,0.85f,Time.deltaTime);
-		
-		if(buzzsaw2.volume < 0.01){
-			buzzsaw2.Stop();
-		}else if(!buzzsaw2.isPlaying){
-			buzzsaw2.Play();
-		}
+		decayLoop(buzzsaw2, 0.5f, 0.01f);
 	}
 	
 	/// <summary>
